When I pass my own crash dump or crash reporter settings object to the crash handler builder and then adjust individual fields through the builder, my object changes too. Reusing it for a second builder then carries over values I never put there. The builder should take the values as they are when passed and leave my object alone. Null should still give defaults.

SetCrashDumpSettings assigns the argument straight into settings.CrashDumpSettings, falling back to a new CrashDumpSettings only when it is null. The comment there admits the consequence: the object is held by reference, so later per-field setters change the caller's instance too. SetCrashReporterSettings has the same assignment with the same fallback, so it shares the flaw, though its comment only talks about null. A builder should collect values, not write into its inputs, and both setters need the same correction.

Take a caller holding a CrashDumpSettings whose CrashDumpOutputPath is "a". It passes the object in and then sets the output path to "b" through the builder. Today the builder and the caller share one object, so the caller's path becomes "b", and a second builder given that object starts from "b". With the new lines the builder holds its own copy: the builder has "b", the caller still has "a", and the second builder starts from "a". Passing null gives a default object before and after.

The simplest-looking fix is to create a new CrashDumpSettings and copy its properties by hand. I don't want that, because the list would have to be kept in step with the settings class, and a property added later would be dropped silently. CrashHandlerSettings already offers DeepCopy, so I put the argument, or the default, into a temporary CrashHandlerSettings, deep copy that, and take the nested object from the result. The temporary holder never leaves the method. Copying the builder's whole settings object would also work, but then its field would have to be reassigned, and the unrelated half would be copied for nothing. This does rely on DeepCopy duplicating the nested settings objects and not just the outer one; the name says so, but it has to be checked.

One effect is noticeable from outside. Until now, a caller could pass an object, change it directly afterwards, and have the builder pick up that change. With a copy taken in the setter, only the values present at the call count. That follows from separating the two objects, and it makes the order of calls easier to reason about, but it should be stated in the documentation of both setters, so I add a remark to each. Replacing the whole object still discards whatever the builder held for that group before, as it does today.

Tests should cover both setters. Each should pass an object, change a field through the builder, and check that the object keeps its value while the built result has the new one. Another should change the object after passing it and check that the result keeps the earlier value. A null argument followed by a field setter should still work, and one object given to two builders should yield independent results.

@@ -24,14 +24,22 @@
         /// <summary>
         /// Sets Crash Dump Settings
         /// </summary>
+        /// <remarks>
+        /// The values are copied when this is called. Later changes to <paramref name="value"/>
+        /// do not reach the builder, and the builder never changes <paramref name="value"/>.
+        /// </remarks>
         /// <param name="value">A <see cref="CrashDumpSettings"/> cannot be null</param>
         public void SetCrashDumpSettings(CrashDumpSettings value)
         {
             // A null argument is replaced with a fresh default, so CrashDumpSettings is never null
             // after this call and the per-field setters below can write into it without a null
-            // check. The argument is stored by reference, so later per-field setters change the
-            // caller's instance too.
-            settings.CrashDumpSettings = value ?? new CrashDumpSettings();
+            // check. The temporary holder lets DeepCopy duplicate the argument, so those setters
+            // write into the builder's own instance and not the caller's.
+            var holder = new CrashHandlerSettings
+            {
+                CrashDumpSettings = value ?? new CrashDumpSettings()
+            };
+            settings.CrashDumpSettings = holder.DeepCopy().CrashDumpSettings;
         }
 
         /// <inheritdoc cref="SetCrashDumpSettings"/>
@@ -117,12 +125,21 @@
         /// <summary>
         /// Sets the Crash Reporter Settings
         /// </summary>
+        /// <remarks>
+        /// The values are copied when this is called. Later changes to <paramref name="value"/>
+        /// do not reach the builder, and the builder never changes <paramref name="value"/>.
+        /// </remarks>
         /// <param name="value">A <see cref="CrashReporterSettings"/> cannot be null</param>
         public void SetCrashReporterSettings(CrashReporterSettings value)
         {
             // Null is swapped for a new default instance, as with the crash dump settings, so the
-            // reporter field setters always have an object to write to.
-            settings.CrashReporterSettings = value ?? new CrashReporterSettings();
+            // reporter field setters always have an object to write to. The argument is copied
+            // through a temporary holder so that those setters leave the caller's instance alone.
+            var holder = new CrashHandlerSettings
+            {
+                CrashReporterSettings = value ?? new CrashReporterSettings()
+            };
+            settings.CrashReporterSettings = holder.DeepCopy().CrashReporterSettings;
         }
 
         /// <inheritdoc cref="SetCrashReporterSettings"/>
